A cylinder pull record holds a component, a target cylinder and an optional pull session ID, but it cannot say which of the two it really pulls from, what that source is called, or whether it has a session ID yet. Every user of the record has to work this out alone, and may disagree when both or neither are filled in. The record should answer these questions itself, with the target cylinder winning over the component, and announce each answer when it changes. Existing properties and their notifications stay as they are, and property listings built automatically should gain no entries.

The record stores its source in two independent strings, component and targetCylinder, next to a nullable pullSessionID. The header comment says the two constructors differ in whether they set Component or TargetCylinder, so a pull is meant to come from one or the other. Nothing on the record states which one applies. That rule lives only in the comment and in the heads of the people who use the class.

The setters do not enforce the rule either. Component and TargetCylinder each compare with their own field, store the value and raise a notification under their own name, and neither looks at the other. A record can therefore hold both values, or none at all. Elsewhere in the program a record is also built empty and given its TargetCylinder afterwards, so the choice of constructor is no reliable sign of the kind of source.

I want three worked-out answers on the record: SourceKind, SourceName and HasPullSession. SourceKind is a small nested enum with None, Component and TargetCylinder. A plain boolean for "pulls from a cylinder" would be shorter, but it would fold the empty record in with the component case, and an empty record is a real state here. Nesting the enum in the class also keeps its name from clashing with anything else in the namespace.

The awkward case is both strings being filled. I could clear one when the other is set, which would make the stored state unambiguous, but it would silently change what existing callers read back after setting both. So I leave storage alone and settle the question on reading: the target cylinder wins, because it names one exact source while a component may be held by many cylinders. Throwing on a second value is ruled out for the same reason as clearing, since assignments that work today would start to fail.

Null and empty strings both have to count as not set. The database code already passes both Component and TargetCylinder through a helper that, by its name, turns empty into a database null, so the two spellings probably mean the same thing to the rest of the program. SourceName gives an empty string when there is no source, so that text built from it needs no null check.

For the session, HasPullSession is simply whether pullSessionID has a value. I deliberately avoid a name that promises the session is open. The record only knows that an ID has been assigned; whether anything clears it once a session is ended still has to be checked, and the class should not claim more than it knows. Callers that read PullSessionID.Value directly get a clear question to ask first, though moving them over is separate work.

Worked-out properties are only useful to listeners if they are announced. Each setter they depend on takes the old answer before storing and compares it afterwards, raising the extra notification only on a real difference. Announcing them unconditionally would be simpler, but the present setters all return early when the value is unchanged, and the new properties should keep that promise. The two source setters need the same comparison, so it goes into one private helper that receives the previous kind and name.

Take an empty record and set Component to "CO2". Today that raises one notification, for Component. With the new lines SourceKind goes from None to Component and SourceName from an empty string to "CO2", so three notifications arrive, Component first. Setting TargetCylinder to "CYL-7" next announces TargetCylinder, then SourceKind and SourceName. If Component then changes to "N2", only Component is announced, because the kind is still TargetCylinder and the name is still "CYL-7".

The session behaves the same way. Going from null to 5 raises PullSessionID today, and will raise PullSessionID followed by HasPullSession. Going from 5 to 6 still raises PullSessionID alone, since the record had an ID before and after. The data library sets the ID to null and then assigns the returned value, so a record that already had an ID and receives a new one announces HasPullSession twice, which is accurate at each moment.

There are two side effects to weigh. A listener that reacts to every notification without looking at the name will run more often; the original names and their order are kept, so a listener that filters by name is unaffected. If a handler changes the other source property while the first notification is being raised, the same derived name can be announced twice, which is harmless because the value read is always current. The other effect is that new public properties could turn up as columns in a grid that builds itself from the type, so all three carry Browsable(false), which System.ComponentModel already provides through the existing import.

Tests should pin down the kind and name for neither, either and both values, with null and empty treated alike. They should record the sequence of announced names for the "CO2", "CYL-7", "N2" steps above, and for the session going null, 5, 6, null. One more case is worth having: setting Component from null to an empty string still announces Component, as it does today, and nothing else.

@@ -3,6 +3,8 @@
  * target cylinder, the pull method number and an optional pull session ID. The two constructors
  * differ in whether they set Component or TargetCylinder. Both go through the property setters, so
  * any value that differs from the default raises a change notification.
+ * SourceKind, SourceName and HasPullSession are worked out from the stored values. The setters they
+ * depend on announce them as well, but only when the worked-out answer changes.
  */
 using System.ComponentModel;
 
@@ -10,6 +12,16 @@
 
 public class PullSourceForCylinder : BaseStepDataRecord
 {
+    /// <summary>
+    /// What a cylinder pull draws from. None means that no source is set yet.
+    /// </summary>
+    public enum PullSourceKind
+    {
+        None,
+        Component,
+        TargetCylinder
+    }
+
     private string component;
     private int multiPullMethod;
     int? pullSessionID;
@@ -36,6 +48,31 @@
         this.TargetCylinder = aTargetCylinderID;
     }
 
+    /// <summary>
+    /// Tells whether the pull comes from Component or TargetCylinder. A target cylinder names one
+    /// exact source, so it wins when both are set. Null and empty both count as not set.
+    /// </summary>
+    [Browsable(false)]
+    public PullSourceKind SourceKind
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(this.targetCylinder))
+                return PullSourceKind.TargetCylinder;
+
+            return string.IsNullOrEmpty(this.component) ? PullSourceKind.None : PullSourceKind.Component;
+        }
+    }
+
+    /// <summary>
+    /// The target cylinder or component that SourceKind points to, or an empty string for None.
+    /// </summary>
+    [Browsable(false)]
+    public string SourceName
+    {
+        get { return this.SourceKind == PullSourceKind.TargetCylinder ? this.targetCylinder : (this.component ?? string.Empty); }
+    }
+
     [Description("Component")]
     public string Component
     {
@@ -45,8 +82,11 @@
             if (this.component == value)
                 return;
 
+            PullSourceKind previousKind = this.SourceKind;
+            string previousName = this.SourceName;
             this.component = value;
             this.NotifyPropertyChanged(nameof(this.Component));
+            this.NotifySourceChanged(previousKind, previousName);
         }
     }
 
@@ -75,9 +115,21 @@
             if (this.pullSessionID == value)
                 return;
 
+            bool hadPullSession = this.HasPullSession;
             this.pullSessionID = value;
             this.NotifyPropertyChanged("PullSessionID");
+            if (this.HasPullSession != hadPullSession)
+                this.NotifyPropertyChanged(nameof(this.HasPullSession));
         }
+    }
+
+    /// <summary>
+    /// True once a pull session ID is assigned. It does not tell whether that session is still open.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasPullSession
+    {
+        get { return this.pullSessionID.HasValue; }
     }
 
     [Description("Target Cylinder for Metals Pull")]
@@ -89,11 +141,24 @@
             if (this.targetCylinder == value)
                 return;
 
+            PullSourceKind previousKind = this.SourceKind;
+            string previousName = this.SourceName;
             this.targetCylinder = value;
             // This setter and the PullSessionID setter pass string literals, which must be kept in
             // step with the property names.
             this.NotifyPropertyChanged("TargetCylinder");
+            this.NotifySourceChanged(previousKind, previousName);
         }
     }
 
+    // Announces SourceKind and SourceName, each only if it differs from the value before the change.
+    private void NotifySourceChanged(PullSourceKind aPreviousKind, string aPreviousName)
+    {
+        if (this.SourceKind != aPreviousKind)
+            this.NotifyPropertyChanged(nameof(this.SourceKind));
+
+        if (this.SourceName != aPreviousName)
+            this.NotifyPropertyChanged(nameof(this.SourceName));
+    }
+
 }
